The /export-report: argument swallows mistakes. An unknown format name such as pdff quietly means no report at all, text after a non-XSLT format is ignored (so a mistyped :nolaunch has no effect), and xslt1 is accepted without its extension or stylesheet path. Someone scripting an export gets the wrong outcome and no hint why.

Such values should fail with a FormatException whose message quotes the argument as passed and says what is wrong and what is expected. A refused value should leave the launch parameters unchanged. Well-formed values must keep their present results.

ParseValue takes whatever it is given and never objects. It strips the :nolaunch flag, splits the rest on colons into at most three parts, and maps the first part to a ReportFormat. Each later step has a quiet way out when the input does not fit, so a typing mistake turns into a different request instead of an error.

There are three such exits. An unrecognised name comes back from ParseReportFormat as None, and ParseValue stores that None as though it had been asked for. For any format other than XSLT the method returns early, and its own comment admits that text after the first colon is ignored. For XSLT the two length checks simply skip whichever property has no matching part.

Take the value pdff:nolaunch. Today ReportNoLaunch becomes true and ReportFormat becomes None, so the parameters say not to launch and carry no report either, which is about the least useful result a typo could give. Under the new lines the same value raises an error reading: The argument '/export-report:pdff:nolaunch' is not valid: 'pdff' is not a known report format, use one of pdf, xlsx, docx, xml, xslt1.

The second example is pdf:nolauch, with the flag misspelt. The flag is not recognised, the split gives pdf and nolauch, and today the format is PDF, ReportNoLaunch is false and the stray word vanishes. With the change there are two parts where a non-XSLT format allows one, so the value is refused with the remark that only :nolaunch may follow the report format 'pdf'. That also refuses a bare trailing colon, as in pdf:, which I accept: it is not a form the argument defines.

I throw from ParseValue and leave ParseReportFormat returning None for an unknown name. ParseReportFormat receives only the upper-cased first part, so an exception raised there could quote neither the whole argument nor the user's own casing. ParseValue has both, provided it keeps a copy of the value before the flag is trimmed off, because the trimming works on the variable by reference. The summary on ParseReportFormat has to change with this, since None no longer travels on to Serialize from here.

FormatException suits the case: the text does not have the required form, and it is the type the standard library raises when parsing text fails. ArgumentException would be the other candidate, but it is more about a caller breaking a method's contract, and giving it a parameter name adds that name to a message meant for the person who typed the command line. A small helper builds the common first half of the message, so the three checks only supply their reasons.

Order matters as well. At present ReportNoLaunch is written before anything else is known, and ReportFormat before the remaining parts are looked at. If I only added throws in place, a caller that catches the error and carries on would hold half-updated parameters. So the flag and the format go into locals, all checks run first, and the assignments follow together.

For XSLT I require all three parts to be present but not that they be non-empty. Serialize probably writes xslt1:: for a model whose extension and path are both empty, and this parser should not refuse what its own counterpart produces. A bare xslt1 or xslt1:html is different: parts are missing altogether, and today the corresponding properties just stay as they were. One slip remains uncaught: xslt1:C:\t.xsl splits into xslt1, C and \t.xsl, so it passes with C as the extension. Spotting that would mean guessing at what counts as an extension, and I leave it alone.

The visible consequence is that parsing can now throw where it never did by its own checks. AnalysisArgumentsOperations creates the parser with the parameterless constructor, which is unaffected. Whether the code that runs the parsers presents a FormatException decently or lets it end the start-up still has to be checked. The same goes for whether ReportFormat has members beyond the five accepted names, because a serialized argument naming one of those would now be refused instead of silently becoming None. An empty value and the word none also count as unknown names from here on.

Tests should pin both sides. Valid input: pdf, PDF, pdf:nolaunch, xslt1:html:C:\t.xsl with html and C:\t.xsl as the two XSLT properties, and xslt1:: with two empty strings. Refused input: pdff, an empty value, pdf:nolauch, xslt1 and xslt1:html, each checked for FormatException and for a message containing the full argument as passed. One more test should start from parameters that already hold a format and a flag, feed in a bad value, and confirm that nothing on them has moved.

@@ -2,7 +2,8 @@
  * Turns the value keyed by /export-report: into a report format, optional XSLT details and a
  * no-launch flag, then writes them back in the same order. Parsing first strips a trailing
  * :nolaunch, then splits the rest on colons. The upper-cased first part is mapped to a format, and
- * only the XSLT format reads the extension and stylesheet path that follow. Serialize reverses
+ * only the XSLT format reads the extension and stylesheet path that follow. A value with an unknown
+ * format, missing XSLT parts or surplus text is refused with a FormatException. Serialize reverses
  * this: format name, XSLT part when relevant, then :nolaunch last, all in one quoted argument.
  */
 using System;
@@ -25,28 +26,40 @@
         }
         protected override void ParseValue(string value, AnalysisLaunchParameters parameters)
         {
+            // Trimming changes value, so the text as passed is kept for the error messages.
+            string givenValue = value;
             // The flag is removed before splitting, so it never ends up inside the XSLT file path
             // part.
-            parameters.ReportNoLaunch = TrimNoLaunchFlag(ref value);
+            bool noLaunch = TrimNoLaunchFlag(ref value);
             string reportValue = value;
             char[] separators = CharArrayFactory.CreateCharArray(1);
             separators[0] = ':';
             // The limit of three keeps later colons in the last part. "xslt1:html:C:\t.xsl" splits
             // into xslt1, html and C:\t.xsl, so the drive colon survives.
             string[] parts = reportValue.Split(separators, 3);
-            parameters.ReportFormat = ParseReportFormat(parts[0].ToUpperInvariant());
-            // Non-XSLT formats return here, so any text after their first colon is ignored.
-            if (parameters.ReportFormat != ReportFormat.XSLT)
+            ReportFormat format = ParseReportFormat(parts[0].ToUpperInvariant());
+            // All checks run before the first assignment, so a refused value leaves the parameters
+            // as they were.
+            if (format == ReportFormat.None)
             {
-                return;
+                throw CreateInvalidValueException(givenValue, string.Format("'{0}' is not a known report format, use one of pdf, xlsx, docx, xml, xslt1", parts[0]));
             }
-            // A bare "xslt1" has one part, so neither XSLT property is set.
-            if (ArrayLengthUtilities.GetArrayLength(parts) > 1)
+            if (format == ReportFormat.XSLT && ArrayLengthUtilities.GetArrayLength(parts) < 3)
             {
+                throw CreateInvalidValueException(givenValue, "an output extension and a stylesheet path are required, as in xslt1:<extension>:<path>");
+            }
+            // Surplus text is most often a misspelt flag, which must not pass unnoticed.
+            if (format != ReportFormat.XSLT && ArrayLengthUtilities.GetArrayLength(parts) > 1)
+            {
+                throw CreateInvalidValueException(givenValue, string.Format("only {0} may follow the report format '{1}'", NoLaunchFlag, parts[0]));
+            }
+            parameters.ReportNoLaunch = noLaunch;
+            parameters.ReportFormat = format;
+            if (format == ReportFormat.XSLT)
+            {
+                // Empty parts are let through, because Serialize writes "xslt1::" when the
+                // extension and the path are both empty.
                 parameters.XsltOutputExtension = parts[1];
-            }
-            if (ArrayLengthUtilities.GetArrayLength(parts) > 2)
-            {
                 parameters.XsltFilePath = parts[2];
             }
         }
@@ -55,7 +68,8 @@
             return this.TrimTrailingFlag(NoLaunchFlag, ref value);
         }
         /// <summary>
-        /// Expects upper-case input; any unknown name gives None, which Serialize then drops.
+        /// Expects upper-case input; any unknown name gives None, which ParseValue then refuses.
+        /// A format added here also belongs in the list of names in ParseValue's error message.
         /// </summary>
         private ReportFormat ParseReportFormat(string format)
         {
@@ -80,6 +94,13 @@
                 return ReportFormat.XSLT;
             }
             return ReportFormat.None;
+        }
+        /// <summary>
+        /// Builds the error for a refused value: the whole argument as passed, then the reason.
+        /// </summary>
+        private FormatException CreateInvalidValueException(string givenValue, string reason)
+        {
+            return new FormatException(string.Format("The argument '{0}{1}' is not valid: {2}.", Key, givenValue, reason));
         }
         public string Serialize(AnalysisLaunchParameters model)
         {
